The card-wise amounts window asks the server for card movements only when it opens. If more card payments come in while someone is checking, the only way to see them is to close the window and open it again, which throws away every amount typed so far. Pressing F5 should fetch the movements again, keep the amounts already entered against their cards, and show each difference against the new card amount. An amount counts as entered once its cell has been left, as it does for the difference today. A failed refresh stays silent, like a failed load on opening.

The window exists to compare what the server holds per card with what someone types in. The server side of that comparison is taken once: the constructor stores its four arguments and calls DatagridColumns, which builds the columns and then sends the GetMovementsInCardWise request. After that the card amounts are frozen for as long as the window stays open, while the check itself can take a while.

This matters most for the way the main window opens it, with transaction id 0 and the EOD flag set to true. That is probably an end-of-day check over a whole counter and not over one closed transaction, so movements can plausibly still arrive while amounts are being typed. A difference worked out against an old total is wrong, and nothing on the screen tells the user so.

Typed amounts live only in the grid. fgrdCardWiseAmount_CellLeave reads columns 2 and 3 as text, subtracts, and writes the result to column 4; it keeps nothing in a field. Any reload that assigns a new DataSource therefore starts from rows without the entries, because the merge fills the card type, name and amount and leaves Amount and DiffAmount alone. A refresh that only repeated the request would cost the user as much typing as reopening does.

So I need two things: a load step that can run without rebuilding the columns, and a memory of what was entered that outlives the rows. For the first I split the request and everything after it out of DatagridColumns into LoadCardMovements, with the request parameters in the same order. DatagridColumns calls it last, so the sequence on opening is unchanged. Each half gets its own catch that swallows the failure, since F5 enters the second half directly.

For the second I record the amount in CellLeave, at the moment the difference is calculated. The alternative is to sweep the whole grid for amounts just before reloading, but then a row nobody touched is hard to tell from one where zero was entered, and both would come back as entries. Recording on leave gives one clear rule: what has produced a difference is what survives. The price is that text still being typed when F5 is pressed is not yet an entry and will probably be lost with the old rows. I accept that and say so in the task.

The key has to be the card and not the row number, because a refresh can add a card and shift the rows below it. The merge already treats name plus type as the identity of a card, so I use the same pair. I read both from the grid text, when recording and when restoring alike, so the two sides always compare like with like and I need not assume anything about the underlying types. If the grid lets a user reorder rows, reading the key from the row itself still finds the right card.

Take a card with CardAmount 150 where the user enters 120. Leaving the cell writes 30 today and still does. Suppose another 40 then arrives for that card. Under the present lines the window goes on showing 150 and 30, and reopening it shows 190 with the entry gone. With the new lines F5 loads 190, puts 120 back, and ShowDifference writes 70.

A second case is a card that was not there before. If the reload returns it with 25, its row appears with no restored amount, exactly as a row looks on opening, because the dictionary holds no key for it. I leave the difference of untouched rows as it is: filling it in would change what the window shows on opening, which is a separate question.

Empty and null answers need separate thought now. On opening, both leave columns without rows. On a refresh, an empty list means the movements are gone, and keeping the old rows would be misleading, so the rows are replaced with none whenever some were shown before. With no rows shown, an empty list is still skipped, so opening behaves as it does now. A null result leaves the grid alone in both cases. A card that drops out keeps its amount in the dictionary and gets it back if it returns.

Clearing an amount is the subtle case. If the cell text is blank or no number, Convert.ToDecimal throws for such a string, today as well as afterwards, and I do not change that here. But an earlier 120 must not come back on the next refresh after the user has removed it. For that reason the handler drops the old entry before it converts the new text, so a failed conversion leaves nothing to restore.

Replacing the rows may itself make the grid raise CellLeave for the cell that was current. Such an event could read a fresh row and overwrite a real entry with whatever stands there. A flag that is true only while rows are being replaced and restored makes the handler ignore it, and a finally block resets it, so an error in the middle cannot leave the handler switched off.

F5 is handled through PreviewKeyDown on the window, because an editing cell could otherwise swallow the key before it gets to us. Only the plain key counts, and a held key does not fire a string of requests. I prefer this to a button because a button needs markup and a caption from the resources, whereas the key can live with the load code. Whether the base window already gives F5 a meaning still has to be checked.

A refresh that fails says nothing, which matches how the window treats a failed load on opening. A failed request does no harm to the screen: it happens before the grid is touched, so the previous rows and entries stay. The user could still take the old figures for new ones. A message would need a translated text, so I leave that for later and keep the silence explicit in the comment.

What a test should pin down is the behaviour around the reload: 120 entered against 150, a reload with 190, and the row shows 120 and 70; a new card placed above an entered one, with the amount following its card; an empty reload that clears the rows, then one that brings the card back with its amount; and an entry blanked out that does not return. It should also confirm that the grid accepts row indexes from zero directly after DataSource is assigned, since the restore loop relies on that, and that writing to the Amount column works the way writing to DiffAmount already does.

@@ -4,7 +4,8 @@
  * builds five columns and asks the server for card movements, adding the session's user, outlet
  * and counter ids. Returned rows are merged per card name and type with their CardAmount summed.
  * The user types into Amount, and leaving that cell writes CardAmount minus Amount into
- * DiffAmount. Nothing is returned to the caller; Close only closes the window.
+ * DiffAmount. F5 asks the server again, puts the entered amounts back on their cards and works
+ * out their differences anew. Nothing is returned to the caller; Close only closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
     public partial class wndCardWiseAmounts : FocusWpfControls.FocusWindow
     {
         /// <summary>
-        /// Constructor arguments kept only to be passed as request parameters in DatagridColumns.
+        /// Constructor arguments kept only to be passed as request parameters in LoadCardMovements.
         /// </summary>
         long iOpenTransId;Boolean m_bEODType;int m_iCode;int m_iVocherType;
+        /// <summary>
+        /// Amounts entered so far, per card name and card type as the grid shows them. A card that
+        /// is missing after a refresh keeps its amount here in case it comes back.
+        /// </summary>
+        Dictionary<Tuple<string, string>, decimal> m_dicEntered = new Dictionary<Tuple<string, string>, decimal>();
+        // Number of card rows the grid was last filled with.
+        int m_iRowCount = 0;
+        // True while rows are being replaced, when a CellLeave is not an entry by the user.
+        Boolean m_bLoading = false;
         public wndCardWiseAmounts(long iTransId, Boolean bEodType, int iCode, int iVoucherType)
         {
             InitializeComponent();
@@ -39,6 +49,7 @@
             m_iCode = iCode;
             // Must run after the fields above are assigned, because the server request reads them.
             DatagridColumns();
+            PreviewKeyDown += wndCardWiseAmounts_PreviewKeyDown;
         }
         public void DatagridColumns()
         {
@@ -103,7 +114,7 @@
                 };
                 fgrdCardWiseAmount.Columns.Add(oColAmount);
 
-                // Column index 4, filled by fgrdCardWiseAmount_CellLeave.
+                // Column index 4, filled by ShowDifference.
                 FControls.GridColumnDetails oColDiffAmount = new FControls.GridColumnDetails
                 {
                     HeaderText = GlobalPref.GetResourceValueResx("grdDiffAmount_cwa").ToString(),
@@ -118,14 +129,33 @@
                 };
                 fgrdCardWiseAmount.Columns.Add(oColDiffAmount);
                 
+                LoadCardMovements();
+            }
+            catch (Exception)
+            {
+                // Any failure is swallowed, so the window opens with whatever columns were set up
+                // before the error.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the card movements and shows them, with the amounts entered so far
+        /// put back on their cards. Used on opening and by F5.
+        /// </summary>
+        private void LoadCardMovements()
+        {
+            try
+            {
                 // The positional parameters follow the method id in a fixed order: EOD type, user,
                 // outlet, counter, transaction id, code, voucher type.
                 Output objResult = Connection.CallServeRequest(ServiceType.CoreTransaction, new Object[] { CoreTransactionsMethods.GetMovementsInCardWise, m_bEODType, GlobalPref.UserId, GlobalPref.OutletID, GlobalPref.CounterID, iOpenTransId, m_iCode ,m_iVocherType});
-                // A null result or an empty list leaves the grid with columns but no rows.
+                // A null result leaves the grid as it is. An empty list removes rows shown before;
+                // on opening there are none, so the grid keeps its columns without rows.
                 if (objResult.ReturnData != null)
                 {
                     List<CardWiseAmount> objList = (List<CardWiseAmount>)objResult.ReturnData;
-                    if (objList.Count() > 0)
+                    if (objList.Count() > 0 || m_iRowCount > 0)
                     {
                         // Merges rows sharing a card name and type. For example, two Visa/Credit
                         // rows of 100 and 50 become one row with CardAmount 150. Amount and
@@ -137,15 +167,23 @@
                                                   CardName = grp.Key.CardName,
                                                   CardAmount = grp.Sum(t => t.CardAmount),
                                               }).ToList<CardWiseAmount>();
-                        fgrdCardWiseAmount.DataSource= lstNew.OfType<CardWiseAmount>().ToArray<CardWiseAmount>();
-
+                        m_bLoading = true;
+                        try
+                        {
+                            fgrdCardWiseAmount.DataSource= lstNew.OfType<CardWiseAmount>().ToArray<CardWiseAmount>();
+                            m_iRowCount = lstNew.Count;
+                            RestoreEnteredAmounts();
+                        }
+                        finally
+                        {
+                            m_bLoading = false;
+                        }
                     }
                 }
             }
             catch (Exception)
             {
-                // Any failure is swallowed, so the window opens with whatever columns and rows
-                // were set up before the error.
+                // Any failure is swallowed. A failed request leaves the grid as it was before.
                 return;
             }
         }
@@ -157,15 +195,58 @@
 
         private void fgrdCardWiseAmount_CellLeave(object sender, FControls.FGrid.CellLeaveEventArgs e)
         {
-            // Only leaving the Amount column (index 3) recomputes the difference.
-            if (e.ColumnIndex == 3)
-            {
-                decimal iDifAmount = 0;
-                // CardAmount minus the entered Amount, both read as grid text. With CardAmount 150
-                // and Amount 120 this gives 30.
-                iDifAmount = Convert.ToDecimal(fgrdCardWiseAmount.GetText(e.RowIndex, 2)) - Convert.ToDecimal(fgrdCardWiseAmount.GetText(e.RowIndex, 3));
-                fgrdCardWiseAmount.SetCellText(e.RowIndex, 4, iDifAmount, true);
-            }
+            // Only leaving the Amount column (index 3) records the amount and recomputes the
+            // difference.
+            if (e.ColumnIndex == 3 && !m_bLoading)
+            {
+                Tuple<string, string> oCard = GetCardKey(e.RowIndex);
+                // Dropped first, so that text which is not a number leaves no older amount behind
+                // for the next refresh.
+                m_dicEntered.Remove(oCard);
+                m_dicEntered[oCard] = Convert.ToDecimal(fgrdCardWiseAmount.GetText(e.RowIndex, 3));
+                ShowDifference(e.RowIndex);
+            }
+        }
+
+        private void wndCardWiseAmounts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                // Holding the key down must not send one request after another.
+                if (!e.IsRepeat)
+                {
+                    LoadCardMovements();
+                }
+            }
+        }
+
+        private void RestoreEnteredAmounts()
+        {
+            // Rows are matched by card, because a refresh can add cards and shift the rows.
+            for (int iRow = 0; iRow < m_iRowCount; iRow++)
+            {
+                decimal dAmount;
+                if (m_dicEntered.TryGetValue(GetCardKey(iRow), out dAmount))
+                {
+                    fgrdCardWiseAmount.SetCellText(iRow, 3, dAmount, true);
+                    ShowDifference(iRow);
+                }
+            }
+        }
+
+        private Tuple<string, string> GetCardKey(int iRow)
+        {
+            // Card name (index 1) and card type (index 0), the pair that rows are merged by.
+            return Tuple.Create(Convert.ToString(fgrdCardWiseAmount.GetText(iRow, 1)), Convert.ToString(fgrdCardWiseAmount.GetText(iRow, 0)));
+        }
+
+        private void ShowDifference(int iRow)
+        {
+            // CardAmount minus the entered Amount, both read as grid text. With CardAmount 150
+            // and Amount 120 this gives 30.
+            decimal iDifAmount = Convert.ToDecimal(fgrdCardWiseAmount.GetText(iRow, 2)) - Convert.ToDecimal(fgrdCardWiseAmount.GetText(iRow, 3));
+            fgrdCardWiseAmount.SetCellText(iRow, 4, iDifAmount, true);
         }
     }
 }
